The state and credit card lists can only be handed out whole. Anything that has a state code or a card label in hand, such as a value typed into a form or read from saved configuration, has to walk the list itself and decide on its own how to compare. That invites inconsistent results for input like " ny " or "visa card". The static data should answer these questions itself: find a state by its two-letter code, by its name, or by either, and tell whether a card label is one of the supported types. Matching should ignore letter case and surrounding spaces.

Today this file offers two lazily built lists and nothing else. `States.StateList` builds 51 `StateInternal` entries on first read and returns the shared `List<IState>`. `CreditCardTypes.SupportedCreditTypes` does the same with three strings: "Visa Card", "Master Card" and "American Express". Neither class can answer the most common question about such data: is this value one of ours, and which entry is it?

Because of that gap, every caller that has a code or a label in hand has to loop over the list or call `List.Find` with its own predicate. The natural predicate is a plain `==`. That fails for "ny" against "NY", for a name typed as "District of Columbia" against the stored "District Of Columbia", and for a label with a trailing space. The lookup rules belong next to the data, so that all callers agree on them.

I will add four public members to `States`. `FindByCode` matches the two-letter code. `FindByName` matches the display name. `Find` tries the text as a code first and then as a name. `IsValidCode` returns a bool for validation. `CreditCardTypes` gets `FindSupportedType`, which returns the label as it is stored, and `IsSupported`. Returning the stored label matters because a caller that saves the choice should keep the canonical spelling rather than whatever the user typed.

All matching uses `StringComparison.OrdinalIgnoreCase` on text that has been trimmed. Ordinal is right here: the codes and names are fixed ASCII, so a culture-aware comparison would only add surprises. Null, empty and all-blank input are treated alike and find nothing. They return null, or false from the bool forms, rather than throwing. A form field left empty is an ordinary case, not an error.

For the states, `FindByCode` and `FindByName` differ only in which property they compare. I will give them one private helper, `FindFirst`, that takes the text and a `Func<IState, string>` selecting the field. A second private helper, `Normalize`, trims the text and turns a blank result into null. `Func` and `StringComparison` both live in `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. The helpers take the `IState` interface, so they rely on `Code` and `State` being declared there. `StateInternal` implements both as public properties, so the interface probably declares them, but that still has to be checked when building.

I considered building a dictionary keyed by code alongside `states_`. I chose not to. The header comment says plainly that every caller shares one mutable `List` instance and sees changes made to it. The getter comment in `CreditCardTypes` says the same about added labels. A dictionary filled once would go stale the moment a caller adds an entry to the shared list. A linear search over `StateList` always reflects the current contents. With 51 states and 3 card types, a linear search costs nothing that matters.

Searching through the property rather than the field is deliberate. A lookup made before anyone has read `StateList` still triggers `Initialize`. So the comment on `states_`, which says it stays null until `StateList` is first read, stays true. I will extend that comment to say that every lookup also performs such a read. Otherwise a reader may wonder whether the lookups can see a null field.

Trying the code before the name in `Find` is safe with the current data. Every code is two letters and no state name is two letters, so one input can never match a code and a different entry's name. The order matters only if a caller adds odd entries to the shared list. In that case code matches win, which seems the more deliberate reading of short input.

Another edge case is duplicates. If a caller adds a second entry with code "NY", `FindByCode("NY")` returns the first one in list order, which is the original New York. `FindFirst` stops at the first match. That is predictable, and it matches what `List.Find` would do.

Here are some concrete values. Today a caller comparing " ny " with `==` against each `Code` finds nothing. With the new members, `States.FindByCode(" ny ")` returns the entry with `Code` "NY" and `State` "New York". `States.Find("texas")` finds no code "texas", then matches the name "Texas" and returns the TX entry. `States.FindByName("district of columbia")` returns the DC entry despite the capital "O" in the stored name. `States.IsValidCode("PR")` is false, because Puerto Rico is not in the list.

For cards, `CreditCardTypes.FindSupportedType("  visa card ")` returns "Visa Card" exactly as stored, and `IsSupported("master card")` is true. `IsSupported("Discover")` is false, and `FindSupportedType(null)` is null. If some caller has added "Discover" to `SupportedCreditTypes`, the same call starts returning true, as the shared-list comment promises. I will extend that comment so it says the addition also changes what the lookups accept.

`CreditCardTypes` cannot reach the private `Normalize` in `States`. I do not want to widen the visibility of a helper only for a three-line trim. The card lookup therefore does its own null check and `Trim`, with the same blank-means-nothing rule. The behaviour stays the same for both classes even though the helper is not shared.

Nothing that exists changes. `StateList`, `SupportedCreditTypes`, their element types, their order and their contents are untouched. No name is renamed, and no existing caller's result differs. The header comment gains a sentence about the lookups and their matching rules. The `CreditCardTypes` summary mentions the label checks. The `Code and State` comment on `StateInternal` stays accurate.

A test should pin down several things. It should check case and space tolerance for codes, names and labels. It should check that null, "" and "   " find nothing and do not throw. It should check that `Find` prefers code over name and falls back to name. It should check that `FindSupportedType` returns the stored spelling. It should also check that an entry appended to the shared list becomes findable. Because that last test mutates static state, it should remove the entry afterwards so later tests see the original lists.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed lookup lists: US state codes with their names, and the accepted credit card type
  * labels. Each list is created the first time its property is read and kept in a static field. All
- * callers therefore share one List instance and see any changes made to it.
+ * callers therefore share one List instance and see any changes made to it. Both classes also
+ * answer lookups by code, name or label, ignoring letter case and surrounding spaces; the lookups
+ * search the shared lists as they stand, so entries a caller has added are found too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SydaLorConfigurator.StaticData
@@ -21,6 +24,37 @@
 
                 return states_;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose two-letter code matches, or null when none does.
+        /// </summary>
+        public static IState FindByCode(string code)
+        {
+            return FindFirst(code, s => s.Code);
+        }
+
+        /// <summary>
+        /// Returns the entry whose display name matches, or null when none does.
+        /// </summary>
+        public static IState FindByName(string name)
+        {
+            return FindFirst(name, s => s.State);
+        }
+
+        /// <summary>
+        /// Tries the text as a code first and then as a name, so "ny" and "new york" both find
+        /// the same entry.
+        /// </summary>
+        public static IState Find(string codeOrName)
+        {
+            IState state = FindByCode(codeOrName);
+            return state ?? FindByName(codeOrName);
+        }
+
+        public static bool IsValidCode(string code)
+        {
+            return FindByCode(code) != null;
         }
         
         /// <summary>
@@ -99,14 +133,51 @@
         }
 
         /// <summary>
-        /// Null until StateList is first read.
+        /// Trims the text and returns null when nothing is left, so null, empty and blank input
+        /// all find nothing.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose selected field equals the text.
+        /// </summary>
+        private static IState FindFirst(string text, Func<IState, string> field)
+        {
+            string key = Normalize(text);
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (IState state in StateList)
+            {
+                if (string.Equals(field(state), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null until StateList is first read; every lookup performs such a read.
         /// </summary>
         private static List<IState> states_;
     }
 
     /// <summary>
     /// Provides the card type labels as plain strings, built and cached on first access in the same
-    /// way as the state list.
+    /// way as the state list, and checks whether a given label is one of them.
     /// </summary>
     static class CreditCardTypes
     {
@@ -115,7 +186,7 @@
             get
             {
                 // Three labels in a fixed order; the list is shared, so a caller who adds to it
-                // changes what every later reader gets.
+                // changes what every later reader gets and what the label lookups accept.
                 if (types_ == null)
                 {
                     types_ = new List<string>();
@@ -128,6 +199,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported label spelled as stored, ignoring letter case and surrounding
+        /// spaces in the input, or null when the label is not supported.
+        /// </summary>
+        public static string FindSupportedType(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string key = label.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string type in SupportedCreditTypes)
+            {
+                if (string.Equals(type, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        public static bool IsSupported(string label)
+        {
+            return FindSupportedType(label) != null;
+        }
+
         private static List<string> types_;
     }
 }
